When the last row of the message list scrolls out and back into view while the next page is still loading, the same page can be fetched twice. Messages then show up duplicated and a later page is skipped. Each page should be loaded once per last row, and the loading indicator should stay on until that load ends, and go off even if it fails.

The handler behind ItemAppearingCommand has one condition: the appearing row must have the same Id as the current last message. That holds for the whole time a fetch is under way, because the list does not grow until the reply arrives. So if the last row leaves the screen and returns during the wait, the condition passes again and AtualizarListaDeMensagens is awaited a second time. That method is the only one that advances _páginaAtual, and only after a non-empty page. Both calls therefore start from the same counter value and presumably ask for the same page.

Take a list holding the first page of 10, with _páginaAtual at 1 and a last message whose Id is 40. Row 40 appears, disappears, and appears again before the reply. With the present lines both appearances start a fetch, probably for page 2, and both replies append. The list ends at 30 rows with 10 of them repeated, and the counter stands at 3, so the next request is for page 4 and page 3 is never shown. With the new lines the second appearance finds 40 already recorded as being fetched and returns, so the list has 20 rows and the counter is 2.

BuscandoMaisMensagens looks like a ready-made guard, but it is a poor one. It is set through BeginInvokeOnMainThread, so it may change only after the handler has moved on, and it is a bindable property with a public setter. I prefer private state written directly before the await. I also prefer remembering the row's Id over a plain busy flag. Appending a page may bring the new last row into view before the first handler has finished, and a flag would swallow that appearance and could stall paging on a short list. An Id blocks only repeats of the same row, so a different last row may still start its own fetch.

That choice shapes the cleanup. The marker has to be released in a finally block; otherwise one failed request would leave row 40 blocked for good. The release happens only if the marker still holds this handler's Id, so an earlier fetch that ends late neither clears a newer one's marker nor switches its indicator off. A side effect is that the indicator now goes off after a failure, whereas today an exception skips that line and leaves it on. The exception itself still propagates as before. An empty page also releases the marker, so a later appearance of the same row can ask again.

The summary at the top of the file says a fetch happens each time the last row comes into view, which needs a qualifier. A test should hold the service reply pending, execute the command twice with the last message, and expect a single next-page request and no repeated rows. A second one should let the request fail and check that the indicator is off and that the same row can trigger a new fetch.

@@ -1,7 +1,8 @@
 /*
  * Shows a paged list of messages fetched from the consultant API. When the device has internet,
  * the constructor loads the first page of 10. ItemAppearingCommand then fetches the next page each
- * time the last row scrolls into view. Tapping a message stores its id and opens the detail page,
+ * time the last row scrolls into view, unless the fetch for that same row is still running.
+ * Tapping a message stores its id and opens the detail page,
  * and when navigation comes back here OnNavigatedTo marks that message as viewed and refreshes the
  * list. _páginaAtual is the page counter shared by both loaders, and MensagemIdSelecionada carries
  * the selection across the round trip to the detail page.
@@ -37,6 +38,11 @@
         /// </summary>
         private bool _buscandoMaisMensagens;
         /// <summary>
+        /// Id of the last row whose next page is being fetched; null means no such fetch is
+        /// running.
+        /// </summary>
+        private int? _mensagemIdEmBusca;
+        /// <summary>
         /// Last page loaded, counted from 1; only AtualizarListaDeMensagens advances it, and only
         /// when the page it receives is non-empty.
         /// </summary>
@@ -149,11 +155,29 @@
                 var idMensagemSelecionada = Mensagens.LastOrDefault()?.Id;
                 if (idMensagemSelecionada == ((MensagemDTO)item).Id)
                 {
-                    _deviceService.BeginInvokeOnMainThread(() => BuscandoMaisMensagens = true);
-
-                    await AtualizarListaDeMensagens();
-
-                    _deviceService.BeginInvokeOnMainThread(() => BuscandoMaisMensagens = false);
+                    // The same row can appear again before its page arrives; a second fetch would
+                    // add that page twice and advance the counter past the following one.
+                    if (_mensagemIdEmBusca == idMensagemSelecionada)
+                        return;
+
+                    _mensagemIdEmBusca = idMensagemSelecionada;
+
+                    try
+                    {
+                        _deviceService.BeginInvokeOnMainThread(() => BuscandoMaisMensagens = true);
+
+                        await AtualizarListaDeMensagens();
+                    }
+                    finally
+                    {
+                        // A newer last row may have started its own fetch, which then owns both
+                        // the marker and the indicator.
+                        if (_mensagemIdEmBusca == idMensagemSelecionada)
+                        {
+                            _mensagemIdEmBusca = null;
+                            _deviceService.BeginInvokeOnMainThread(() => BuscandoMaisMensagens = false);
+                        }
+                    }
                 }
             });
             // The command lambda reads _deviceService when it runs, not when it is created, so
